The value conversion behind the registry reader is hard to follow. Handling for text values and handling for numeric values are interleaved in one run of conditions, so the same null test and the same casts recur, and it takes effort to see what a given target type does with a string as opposed to a number. Choosing the base key also spells out nearly the same open call three times. Make each rule readable in one place, so that supporting another type is a small, safe step. Every stored value must still produce exactly the result it produces today.

The private `Convert<T>` returns the value at once if it already has the requested type. Otherwise it strips a nullable wrapper from the target type, computes `text` with an `as string`, and walks through a list of target types. Nearly every branch then asks again whether `text` is null: the enum branch in a conditional, the first boolean branch, the date branch and the guid branch in their conditions. Boolean appears twice, once for text and once for everything else. To learn what a string does, I have to filter the whole list in my head.

The second source of noise is the casting. Each branch produces a value of a type known only at run time and must bring it back to `T`, so `(T)` or `(T)(object)` appears in every return. That cast is needed once, at the point where an untyped result becomes `T`. The method's own name adds a third: because it is called `Convert`, it hides the framework class inside this type, and the calls to `ToInt64` and `ChangeType` have to be written with `System.Convert`.

The distinction that matters is whether the stored value is a string, so I make that decision once. `ConvertOrDefault` keeps the early return, the nullable handling, the try block and the filter, and hands the value either to `ParseText` or to `ConvertRaw`. Both return `object`, and the single cast to `T` sits in the caller. I considered splitting by target type instead, with one method per enum, boolean and so on, but each of those would repeat the string test that I want to be rid of. With the new method name, the framework class can be called as plain `Convert`.

The cast has to stay inside the try block. An `InvalidCastException` is one of the four exceptions that lead to the default today, and a failing cast must keep ending there. The helpers are called from inside the same block, so a `FormatException` from parsing or an `OverflowException` from `ChangeType` is still caught by the same filter. I leave the reader's outer filter alone: it deals with opening and reading keys, and folding the two together would blur which failures belong to which step.

Text for a boolean deserves care. For the string " 0 ", the present code fails `bool.TryParse`, compares the trimmed text with "0" and returns false; `ParseText` does the same in one conditional. The string "2" gives true both ways, and so does an empty string, since it is neither parseable nor "0". That leniency may look odd, but it is current behaviour and stored settings may depend on it. The number 0 goes through `ToInt64` and gives false under both versions, and 1 gives true.

Nullable targets are in real use: one caller asks for a `DateTime?` with a null default. For the text "2020-01-31T10:00:00Z" the underlying type is `DateTime`, the parse uses the round-trip style, and the result is a UTC date. Today the boxed date is cast to `T` within its own branch; afterwards the shared cast does it, and a boxed `DateTime` converts to `DateTime?` just as well. Unparseable text such as "soon" still ends in the filter and yields null.

`OpenBaseKey` has the same kind of repetition on a smaller scale. Its three branches differ only in the hive and the view, so I work those out first and open the key once. `LocalMachine` and `Native` both select the machine hive, only `Native` departs from the default view, and anything else, including an undefined enum value, still lands on the current user as the `default` label has it. Other callers read administrative switches through `Native`, so the choice between the 64-bit and 32-bit view must stay as it is.

Tests should pin down the pairs of stored value and target type: text and number for both an enum and a boolean, text for a date and a guid, and a nullable target. They should also cover the fallbacks, such as "300" read as a byte, which overflows, and a byte array read as a boolean, which cannot be cast; both return the caller's default before and after. `Native` probably needs a check on a real 64-bit system, because the view only matters there.

@@ -36,7 +36,7 @@
 				using (var key = baseKey.OpenSubKey(keyPath, false))
 				{
 					var value = key?.GetValue(valueName);
-					return value == null ? defaultValue : Convert<T>(value, defaultValue);
+					return value == null ? defaultValue : ConvertOrDefault(value, defaultValue);
 				}
 			}
 			catch (Exception exception) when (exception is SecurityException || exception is UnauthorizedAccessException || exception is System.IO.IOException || exception is ArgumentException || exception is PlatformNotSupportedException)
@@ -47,39 +47,43 @@
 
 		static RegistryKey OpenBaseKey(RootRegistryNode rootNode)
 		{
-			switch (rootNode)
-			{
-				case RootRegistryNode.LocalMachine:
-					return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Default);
-				case RootRegistryNode.Native:
-					return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32);
-				default:
-					return RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Default);
-			}
+			var isMachineNode = rootNode == RootRegistryNode.LocalMachine || rootNode == RootRegistryNode.Native;
+			var hive = isMachineNode ? RegistryHive.LocalMachine : RegistryHive.CurrentUser;
+			var view = RegistryView.Default;
+			if (rootNode == RootRegistryNode.Native) view = Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32;
+			return RegistryKey.OpenBaseKey(hive, view);
 		}
 
-		static T Convert<T>(object value, T defaultValue)
+		static T ConvertOrDefault<T>(object value, T defaultValue)
 		{
 			if (value is T typed) return typed;
 			var type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
-			var text = value as string;
 			try
 			{
-				if (type.IsEnum) return (T)(text != null ? Enum.Parse(type, text.Trim(), true) : Enum.ToObject(type, value));
-				if (type == typeof(bool) && text != null)
-				{
-					if (bool.TryParse(text.Trim(), out var parsedBool)) return (T)(object)parsedBool;
-					return (T)(object)(text.Trim() != "0");
-				}
-				if (type == typeof(bool)) return (T)(object)(System.Convert.ToInt64(value, CultureInfo.InvariantCulture) != 0);
-				if (type == typeof(DateTime) && text != null) return (T)(object)DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
-				if (type == typeof(Guid) && text != null) return (T)(object)Guid.Parse(text);
-				return (T)System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+				return (T)(value is string text ? ParseText(text, type) : ConvertRaw(value, type));
 			}
 			catch (Exception exception) when (exception is FormatException || exception is InvalidCastException || exception is ArgumentException || exception is OverflowException)
 			{
 				return defaultValue;
 			}
 		}
+
+		// Values stored as text.
+		static object ParseText(string text, Type type)
+		{
+			if (type.IsEnum) return Enum.Parse(type, text.Trim(), true);
+			if (type == typeof(bool)) return bool.TryParse(text.Trim(), out var parsedBool) ? parsedBool : text.Trim() != "0";
+			if (type == typeof(DateTime)) return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+			if (type == typeof(Guid)) return Guid.Parse(text);
+			return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+		}
+
+		// Values stored as anything but text, usually numbers.
+		static object ConvertRaw(object value, Type type)
+		{
+			if (type.IsEnum) return Enum.ToObject(type, value);
+			if (type == typeof(bool)) return Convert.ToInt64(value, CultureInfo.InvariantCulture) != 0;
+			return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+		}
 	}
 }
